When an invoice conversion fails partway, the files it was working on stay on disk. A failed XSL transform leaves a half-written HTML file. A failed PDF run leaves the intermediate HTML and possibly an incomplete PDF. A failed openssl run can leave an empty XML file that looks like a converted invoice. The Base64 fallback leaves its temporary file behind whenever the decoded content is signed.

A failed or finished conversion should leave only the files it is meant to keep. A PDF should count as produced only when it actually exists on disk.

The class runs a three-step pipeline over files that share one base name: p7m or Base64 to XML, XML to HTML, HTML to PDF. Every step reports a CEsitoOperazione instead of throwing. None of the steps cleans up after itself when it fails. Only one cleanup exists today: `ConvertXMLtoPdf` deletes the HTML after a successful PDF step. The comment there says so plainly: the HTML "is removed only when the PDF step succeeds".

In `ConvertXMLtoHTML`, a `StreamWriter` is opened on the output path and an `XmlReader` on the source, then `Transform` runs. If the stylesheet hits a runtime error, control jumps to the catch. Neither `Close` call is reached. The writer keeps its handle on a half-written `.html` file and the reader stays open. The line `var testo = stream.ToString();` does nothing useful.

`ConvertHtmlToPdf` trusts `shellEsegui` completely. If the program reports failure, any partial PDF stays where it is. If the program reports success but nothing was written, `nomeFilePdf` is still set and the path is returned. The openssl step in the same class does not work this way: it requires `File.Exists` on the output as well as a successful run. The PDF step should meet the same bar.

`convertiP7mToXml` has two leaks. First, openssl is run with `-out` on the destination, and it probably creates that file before deciding it cannot parse the input. On failure, nothing removes what it wrote. Second, the Base64 fallback writes the decoded bytes to `Path.GetTempFileName()` and recurses on that path. If the bytes are already XML, the recursion moves the temp file to the destination, so nothing leaks. If they are signed content, openssl succeeds, but the source is deleted only when its path contains "p7m". A `tmpXXXX.tmp` name never does, so the temp file stays forever.

I want one purpose across the pipeline: each step removes what it produced when that output is not wanted, and nothing else. The natural tool is a small private helper that deletes a file if it exists and swallows any error. Cleanup must never replace the error the caller is about to receive. `getPathUtils` already swallows exceptions the same way, so the helper fits beside it.

I deliberately leave the success-path deletion of the HTML in `ConvertXMLtoPdf` as a plain `File.Delete`. Today a locked HTML file turns a successful run into an error result through the catch. Routing that deletion through the swallowing helper would silently flip that outcome, which nobody asked for. In `ConvertXMLtoPdf` the helper is used only on failure paths. The catch now also calls it, which covers exceptions after the HTML exists, such as deleting a stale PDF. To make that possible, `nomeFileHtml` moves out of the try. When the PDF step reports failure, the HTML is removed before the error is returned. The XML from step one is kept in every case, as before, and the error texts stay the same.

In `ConvertXMLtoHTML`, the writer and reader go into nested `using` blocks, so both are disposed even when `Transform` throws. Disposing the writer flushes the HTML just as the old `Close` did, so the success path writes the same bytes. The `XmlDocument` pre-load stays. It catches malformed XML before any output file is opened, which also tells me exactly when a partial file can exist. A flag is set right before the writer is constructed, and the catch deletes the output only if that flag is set. A malformed source therefore never touches an older HTML file of the same name. If the writer's own constructor throws, the helper tries the delete and gives up quietly. The dead `ToString` line goes.

In `ConvertHtmlToPdf`, a reported failure now deletes the PDF path. This has no effect on callers' results, which were already errors, but it stops an incomplete document from sitting next to the invoice. After a reported success, a missing file now yields an error with its own message. `nomeFilePdf` stays empty, matching its doc comment, which I extend to say the file must be present.

For openssl, the destination may legitimately exist before the run. A caller may convert `a.xml.p7m` while an `a.xml` from earlier is already there. Blindly deleting on failure would destroy that file. So I record `File.Exists` on the destination just before the run and delete only when it was absent. The deletion happens at the top of the failure branch, before the Base64 attempt. That ordering matters. If the outer attempt left an empty file and the recursion then recorded it as "already present", the inner failure would never clean it. Deleting first means the inner call sees a clean slate and handles its own leftovers.

The temp file is wrapped in try/finally around the write and the recursive call, and the finally calls the helper. When the recursion moved the file, the existence check makes this a no-op. When openssl consumed it, the file is removed. When the recursion failed, it is removed too, which the old code never did. The value returned by the recursion passes through unchanged. I keep the `pNomeFileSorgenteXml = temp` assignment, so an error message produced inside the recursion still names the temp file as before.

Take `convertiP7mToXml("C:\f\falso.p7m", "", true, true)` on a file that is neither signed, Base64, nor XML. The destination is `C:\f\falso.xml`. Today openssl fails, probably leaving an empty `falso.xml`, the Base64 decode fails, and the error comes back with `falso.xml` still on disk. After the change the same error comes back, and `falso.xml` is gone unless it existed before the call.

Now a Base64 `b.p7m` wrapping signed content. The first openssl run fails, the decode succeeds, and a temp file is written. The recursion runs openssl into `C:\f\b.xml`, so `nomeFileXml` is `C:\f\b.xml` and the result is OK. Today the temp file stays in the temp folder. After the change it is deleted in the finally, and `b.p7m` stays exactly as it does today. For `ConvertXMLtoPdf("C:\f\a.xml")` where wkhtmltopdf fails, today the folder keeps `a.xml`, `a.html` and perhaps a partial `a.pdf`. Afterwards only `a.xml` remains, and the same error text is returned.

The class header comment states what the pipeline guarantees, so it gets one sentence about failures leaving no half-written output. The HTML comment in `ConvertXMLtoPdf`, the `nomeFilePdf` doc, and the two step summaries are updated wherever they would now be false.

Tests should pin down three things. After the invalid-file case, no `.xml` is left next to it. After the Base64 case, the temp folder holds no new file. A successful `ConvertXMLtoPdf` still returns a path that exists and leaves no `.html` behind. A stylesheet that fails at transform time would also show that no `.html` survives.

@@ -5,7 +5,9 @@
  * ConvertHtmlToPdf runs an external converter on that HTML. The stylesheet and both external
  * programs are looked up in a Utils folder next to the running assembly. Each step reports through
  * a CEsitoOperazione result instead of throwing, and nomeFileXml and nomeFilePdf are updated as
- * the files are produced.
+ * the files are produced. A step that fails removes what it was writing (a partial HTML or PDF,
+ * an empty XML output, the temporary Base64 file), so a failed run leaves no half-written output;
+ * the XML produced by the first step is kept, as on success.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
         /// </summary>
         public string nomeFileXml { get; set; } = "";
         /// <summary>
-        /// Set by ConvertHtmlToPdf, only after the converter program reports success.
+        /// Set by ConvertHtmlToPdf, only after the converter program reports success and the PDF
+        /// file is actually present on disk.
         /// </summary>
         public string nomeFilePdf { get; set; } = "";
 
@@ -41,9 +44,10 @@
         public async Task<CEsitoOperazione<string>> ConvertXMLtoPdf(string pNomeFileXML)
         {
             string nomeFilePdfRestituito = string.Empty;
-            try
-            {
-                string nomeFileHtml = string.Empty;
+            // Declared outside the try so that the catch can remove the intermediate HTML file.
+            string nomeFileHtml = string.Empty;
+            try
+            {
                 //Decodifica il p7m e lo converte in xml.
                 var res_convert = await convertiP7mToXml(pNomeFileXML, "", true, true);
                 if (res_convert.IsErrore)
@@ -77,12 +81,14 @@
                 var esitoPdf = ConvertHtmlToPdf(nomeFileHtml);
                 if (!esitoPdf.IsOk)
                 {
+                    // The HTML file is an intermediate: it is not left behind when the PDF step fails.
+                    eliminaFileIntermedio(nomeFileHtml);
                     return CEsitoOperazione<string>.CreaEsitoErrore(
                         "errore nella conversione da html a pdf", TipoErroreEnum.nonDefinito);
                 }
                 nomeFilePdfRestituito = esitoPdf.datoAggiuntivo;
-                // The HTML file is an intermediate and is removed only when the PDF step succeeds;
-                // the XML file is kept.
+                // On success the HTML is removed here, and a failure to delete it still becomes an
+                // error result; the XML file is kept in every case.
                 if (File.Exists(nomeFileHtml))
                 {
                     File.Delete(nomeFileHtml);
@@ -91,7 +97,8 @@
             catch (Exception ex)
             {
                 // Exceptions from file access or from any step end up as an error result instead
-                // of reaching the caller.
+                // of reaching the caller. Any intermediate HTML already written is removed first.
+                eliminaFileIntermedio(nomeFileHtml);
                 return  CEsitoOperazione<string>.CreaEsitoErrore(
                     $"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertXMLtoPdf")} - '{ex}'",
                     TipoErroreEnum.nonDefinito);
@@ -116,6 +123,25 @@
             catch (Exception) {
             }
             return pathUtils;
+        }
+        /// <summary>
+        /// Removes a file produced by a conversion step that is no longer wanted. Errors are
+        /// swallowed, as in getPathUtils, because cleanup must not hide the outcome the caller is
+        /// about to report.
+        /// </summary>
+        /// <param name="pNomeFile"></param>
+        private void eliminaFileIntermedio(string pNomeFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(pNomeFile) && File.Exists(pNomeFile))
+                {
+                    File.Delete(pNomeFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Converte un file nel formato P7m (quindi firmato digitalmente) in un file Xml. 
@@ -166,6 +192,9 @@
                 }
                 //Comando lanciato con shell:
                 string cmd = $"cms -in \"{pNomeFileSorgenteXml}\" -inform DER -verify -noverify -out \"{resultFileConDatiXML}\"";
+                // openssl may create the output file even when it fails, so remember whether a file
+                // with that name was already there: only a file created by this attempt is removed.
+                bool destinazioneGiaPresente = File.Exists(resultFileConDatiXML);
                 // Success needs both a successful run and the output file present on disk.
                 if (CUtility.shellEsegui(Path.Combine(currPath, "openssl.exe"), cmd, true, true, false,
                         ProcessWindowStyle.Hidden).IsOk
@@ -182,6 +211,13 @@
                 }
                 else
                 {
+                    // An empty or partial output left by the failed run would otherwise look like a
+                    // converted invoice. It is removed before the Base64 attempt, so the recursive
+                    // call starts from a clean destination and cleans up its own failures.
+                    if (!destinazioneGiaPresente)
+                    {
+                        eliminaFileIntermedio(resultFileConDatiXML);
+                    }
                     if (pProvaConversioneBase64)
                     {
                         // Fallback for a file holding Base64 text: the decoded bytes are written
@@ -191,13 +227,23 @@
                         {
                             byte[] newBytes = esitoConversioneBase64.datoAggiuntivo as byte[];
                             string temp = Path.GetTempFileName();
-                            File.WriteAllBytes(temp, newBytes);
-                            pNomeFileSorgenteXml = temp;
-                            // The recursive call passes false for the Base64 flag, so decoding is
-                            // tried at most once. It keeps the destination computed from the
-                            // original name, and decoded bytes that are already XML are simply
-                            // moved there.
-                            return await convertiP7mToXml(pNomeFileSorgenteXml, resultFileConDatiXML, false, true);
+                            try
+                            {
+                                File.WriteAllBytes(temp, newBytes);
+                                pNomeFileSorgenteXml = temp;
+                                // The recursive call passes false for the Base64 flag, so decoding is
+                                // tried at most once. It keeps the destination computed from the
+                                // original name, and decoded bytes that are already XML are simply
+                                // moved there.
+                                return await convertiP7mToXml(pNomeFileSorgenteXml, resultFileConDatiXML, false, true);
+                            }
+                            finally
+                            {
+                                // When the decoded bytes are signed content, openssl leaves the
+                                // temporary file in place (its name does not contain 'p7m'); when
+                                // they are already XML it has been moved and nothing is left.
+                                eliminaFileIntermedio(temp);
+                            }
                         }
                     }
                     return CEsitoOperazione<string>.CreaEsitoErrore(
@@ -216,10 +262,14 @@
         /// <summary>
         /// Applies an XSL stylesheet, by default fatturaordinaria.xsl from Utils, to the XML file.
         /// The result goes to a sibling file with the .html extension, and that path is returned.
+        /// If the transform fails, the partially written HTML file is removed.
         /// </summary>
         private CEsitoOperazione<string> ConvertXMLtoHTML(string pNomeFileXML, string pSchemaXsl = "")
         {
             string resultNomeFileHtml = string.Empty;
+            // Becomes true once the output file is opened, so that a failure before that point
+            // never removes an older HTML file with the same name.
+            bool htmlCreato = false;
             try
             {
                 string currPath = this.getPathUtils();
@@ -245,18 +295,25 @@
                 // Loading into XmlDocument parses the whole file first, so malformed XML fails
                 // here, before the output file is created, and becomes an error result.
                 documentoXml.Load(pNomeFileXML);
-                StreamWriter stream = new StreamWriter(resultNomeFileHtml);
-                XmlReader reader = XmlReader.Create(pNomeFileXML);
+                htmlCreato = true;
                 // The transform reads the source through its own XmlReader rather than the loaded
                 // document, and writes into the output stream; null means no stylesheet arguments.
-                trasformazioneXsl.Transform(reader, null, stream);
-                var testo = stream.ToString();
-                reader.Close();
-                // Closing the writer flushes the HTML to disk before the path is returned.
-                stream.Close();
+                // Disposing both closes the reader and flushes the HTML to disk before the path is
+                // returned, and releases the files also when the transform throws.
+                using (StreamWriter stream = new StreamWriter(resultNomeFileHtml))
+                using (XmlReader reader = XmlReader.Create(pNomeFileXML))
+                {
+                    trasformazioneXsl.Transform(reader, null, stream);
+                }
             }
             catch (Exception err)
             {
+                // A half-written HTML file is useless for the PDF step and could be mistaken for a
+                // finished one, so it is removed before the error is reported.
+                if (htmlCreato)
+                {
+                    eliminaFileIntermedio(resultNomeFileHtml);
+                }
                 return CEsitoOperazione<string>.CreaEsitoErrore(
                     $"Errore imprevisto in {CUtility.GetFunzioneChiamante("ConvertXMLtoHTML")} - '{err}'",
                     TipoErroreEnum.nonDefinito);
@@ -266,7 +323,8 @@
 
         /// <summary>
         /// Runs wkhtmltopdf from Utils on the HTML file, writing a PDF with the same path and a
-        /// .pdf extension. Any earlier file at that path is removed first.
+        /// .pdf extension. Any earlier file at that path is removed first. Success also requires
+        /// the PDF to exist afterwards; when the program reports failure, the partial PDF is removed.
         /// </summary>
         private CEsitoOperazione<string> ConvertHtmlToPdf(string pNomeFileHtml)
         {
@@ -288,9 +346,18 @@
                 var esegui = CUtility.shellEsegui(Path.Combine(currPath, "wkhtmltopdf.exe"), arguments, true, true, false, ProcessWindowStyle.Hidden);
                 if (!esegui.IsOk)
                 {
+                    // The converter can stop halfway and leave an incomplete document behind.
+                    eliminaFileIntermedio(pdfFilepath);
                     return CEsitoOperazione<string>.CreaEsitoErrore(
                         $"Errore durante esecuzione shell: {esegui}", TipoErroreEnum.nonDefinito);
-                } 
+                }
+                // As for openssl, success also needs the output file on disk: without it the caller
+                // would receive a path to nothing.
+                if (!File.Exists(pdfFilepath))
+                {
+                    return CEsitoOperazione<string>.CreaEsitoErrore(
+                        $"ConvertHtmlToPdf: file pdf non prodotto {pdfFilepath}", TipoErroreEnum.nonDefinito);
+                }
             }
             catch (Exception err)
             {
